Saved XHTML should keep the margins of every FIGURE whose quoted style sets them with the MARGIN shorthand. Today one styled FIGURE without that shorthand stops conversion for all later ones, mixed units or a middle "auto" give invalid values, percentages become 0, and a single-quoted style can lose the end of its tag. Figures in other letter case, or with another attribute before the style, are skipped. Convert all of these, keeping each value's own unit and any !important. Leave as written an empty value, one with more than four parts, or one using a function such as calc().

XHTMLDocumentConvertMargin exists because other editors shift the margins when they open the raw markup, so the MARGIN shorthand in a FIGURE tag is spelled out as margin-top, margin-bottom, margin-right and margin-left. It cuts the markup into pieces, remembers which pieces are FIGURE tags, rewrites those and joins everything again. The cutting and joining is sound. The trouble lies in how a tag is found, how its margin value is isolated, and how that value is read.

The most damaging line is the smallest. When a FIGURE piece has no "MARGIN:" in it, the loop over the pieces executes break, not continue. A figure styled only with a width therefore ends the work for the whole document, and every figure after it keeps its shorthand. Nothing signals this; the saved file simply has some figures protected and others not, depending on their order.

The value reader assumes one unit for the whole shorthand. It picks px if px occurs anywhere, else em if em occurs, else px, and then splits the text on that unit. Take MARGIN: 1em 10px. The unit is px, the only collected item is " 1em 10", and nothing remains, so the last branch puts it on all four sides: margin-top: 1em 10px and likewise for the rest. That is not a legal value for a single side, so a reader is expected to discard all four.

The same splitting breaks an auto in the middle. For MARGIN: 10px auto 20px the items are " 10" and " auto 20", which is treated as a two-value shorthand, so right and left become auto 20px and the bottom becomes 10px. A percentage fares differently: MARGIN: 5% contains neither unit, nothing is collected, and all four sides are written as 0px. A lone auto ends the same way.

The end of the value is searched as the next double quote or semicolon. A style attribute that itself contains double quotes, say around a font name, can be delimited by single quotes. With style='FONT-FAMILY: "A B"; MARGIN: 10px' followed directly by the closing angle bracket, neither terminator is found, so both the value and the remainder stay empty. The piece is then rebuilt with zero margins and without its closing quote and bracket. That damages the markup itself before it reaches the converter.

Finding the tag is just as narrow. The search text is "<FIGURE style=" in that exact case, so a class or id before the style is enough to hide the figure, as is lower-case markup. The first closing bracket ends the tag even if it sits inside a quoted attribute. If no closing bracket exists at all, the inner loop consumes nothing and the outer loop finds the same tag at position zero again, without end. Serialized markup probably never looks like that, but the loop should not depend on it.

I want one description of a styled FIGURE opening tag and one of a MARGIN declaration, and regular expressions suit both. The first walks over quoted attribute values as units, so neither a bracket nor the text style= inside one can mislead it, and it captures the style value with its quotes. A figure without a quoted style does not match and stays in the surrounding text. An unterminated tag does not match either, so the rest becomes the last piece and the loop ends.

The second expression runs on the style text without its quotes. It requires margin to start a declaration, at the beginning or after a semicolon, so MARGIN-TOP is not mistaken for it. It captures the value up to a semicolon or an exclamation mark, and the optional priority separately. When it finds nothing I use continue. Both expressions ignore case with CultureInvariant, because the tag name contains an I and a Turkish culture would otherwise change the comparison.

Patching the existing reader is the alternative: one more branch for percent, another for mixed units, another for auto. I reject it because the unit is the wrong thing to split on. CSS separates the parts with white space, and each part already carries its own unit. Splitting there removes the need to know any unit, and the familiar rule covers all counts: right falls back to top, bottom to top, and left to right.

With that reading, MARGIN: 1em 10px gives margin-top: 1em; margin-bottom: 1em; margin-right: 10px; margin-left: 10px. MARGIN: 10px auto 20px gives 10px on top, 20px at the bottom and auto on both sides. MARGIN: 5% gives 5% everywhere. An ordinary MARGIN: 10px 20px still produces margin-top: 10px; margin-bottom: 10px; margin-right: 20px; margin-left: 20px, which is the text the present branches build, in the same property order.

A bare 0 needs a little care. Today MARGIN: 0 becomes 0px on all sides, so I turn a part that is exactly 0 into 0px and keep that result. One small textual effect remains: the new text always has one space after each colon, where the present code copies whatever white space preceded the number. It has no meaning in CSS, and the usual serialized form already has that space.

Some values should not be expanded. An empty one has nothing to spread, and more than four parts is not a valid shorthand; today those give zeros or the first part on every side. A function such as calc() may contain spaces of its own, so splitting on white space would tear it apart. In these cases I leave the tag exactly as it stands, because a shorthand that may shift in another editor is better than an invented margin. The !important suffix is dropped today; I repeat it on each of the four properties, since leaving it off would let another rule win.

The public surface does not move. ApplicationCommands and the ProjectCommands files call SaveXHTMLDocument with a path, and that call stays as it is. What they notice is only the margin text in the saved file. The method stays private and still returns the joined string, so the two XHTML save methods need nothing. The header comment and the worked example inside the loop do need new wording, because the example explains the leading spaces as kept from the split.

Tests should save small documents and look at the FIGURE tags that come out, or reach the private method through reflection with literal markup. They should pin a figure without a margin followed by one with it, one to four values, mixed units, auto in the middle, a percentage, a bare 0, !important, a single-quoted style with a quoted font name, a class before the style and lower-case tags. The untouched cases matter equally: an empty value, five parts, calc(), and MARGIN-TOP alone. An unterminated tag, passed directly to the method, should return its input unchanged.

@@ -4,12 +4,14 @@
  * member works on the document it stores. It also keeps the loaded path, so asking for the same
  * path again does nothing until Close clears it. Each save method first rewrites every IMG src in
  * place so it is relative to the target file, then serializes the document. The XHTML methods also
- * turn each FIGURE tag's MARGIN shorthand into four longhand properties and pass the markup
- * through HTML2XHTMLLib before writing UTF-8.
+ * turn the MARGIN shorthand in each FIGURE tag's quoted style into four longhand properties,
+ * leaving a value they cannot split safely as written, and pass the markup through HTML2XHTMLLib
+ * before writing UTF-8.
  */
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -40,6 +42,26 @@
         /// resets it to empty.
         /// </summary>
         protected string path;
+
+        /// <summary>
+        /// Matches a whole FIGURE opening tag that has a quoted style attribute, wherever that
+        /// attribute stands. Quoted values are skipped as units, so a '>' inside one does not end
+        /// the tag. The style group holds the style value together with its quotes.
+        /// </summary>
+        private static readonly Regex figureTag = new Regex(
+            @"<FIGURE(?=\s)(?:[^>""']|""[^""]*""|'[^']*')*?" +
+            @"\sstyle=(?<style>""[^""]*""|'[^']*')" +
+            @"(?:[^>""']|""[^""]*""|'[^']*')*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches the first MARGIN shorthand declaration in the text of a style attribute.
+        /// Longhand properties such as MARGIN-TOP do not match. The value group stops before a
+        /// semicolon or an exclamation mark, and the priority group holds !important if present.
+        /// </summary>
+        private static readonly Regex marginShorthand = new Regex(
+            @"(?:^|;)\s*(?<name>margin)\s*:(?<value>[^;!]*)(?<priority>![^;]*)?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// HTMLドキュメント
@@ -310,6 +332,9 @@
 
         /// <summary>
         /// XHTML データの自動整形
+        /// Rewrites the first MARGIN shorthand in the style of every FIGURE opening tag as four
+        /// longhand properties. Each side keeps the unit it was written with. All other text, and
+        /// any tag whose shorthand cannot be split safely, comes back unchanged.
         /// </summary>
         private string XHTMLDocumentConvertMargin(string srchtml)
         {
@@ -327,9 +352,11 @@
 
             while (true)
             {
-                // Case-sensitive search for the next "<FIGURE style="; the text before it becomes
-                // one piece, and the tag up to its first '>' becomes the next.
-                texcnt = tmphtml.IndexOf("<FIGURE style=", 0);
+                // Finds the next complete FIGURE opening tag with a style; the text before it
+                // becomes one piece, and the tag itself becomes the next. A tag that is never
+                // closed does not match, so it stays in the last piece.
+                Match tagmatch = figureTag.Match(tmphtml);
+                texcnt = tagmatch.Success ? tagmatch.Index : -1;
                 if (texcnt == -1)
                 {
                     strhull.Add(tmphtml);
@@ -341,17 +368,12 @@
                 counter++;
 
                 tmphtml = tmphtml.Substring(texcnt, tmphtml.Length - texcnt);
-                for (int idx = 0; idx < tmphtml.Length; idx++)
-                {
-                    if (tmphtml.Substring(idx, 1) == ">")
-                    {
-                        strhull.Add(tmphtml.Substring(0, idx + 1));
-                        nocnvcounter.Add(counter);
-                        counter++;
-                        tmphtml = tmphtml.Substring(idx + 1, tmphtml.Length - idx - 1);
-                        break;
-                    }
-                }
+                // tmphtml now starts with the matched tag, so the tag's length is also the
+                // position where the remaining text begins.
+                strhull.Add(tagmatch.Value);
+                nocnvcounter.Add(counter);
+                counter++;
+                tmphtml = tmphtml.Substring(tagmatch.Length, tmphtml.Length - tagmatch.Length);
             }
 
             for (int i = 0; i < nocnvcounter.Count; i++)
@@ -360,96 +382,53 @@
                 string unitytag = string.Empty;         //span文の先頭文字データ格納  
                 string newtag = string.Empty;           //計算済みのスタイル文字
                 string stredge = string.Empty;          //span文の残りの文字
-                string split = string.Empty;            //em/px
+                string priority = string.Empty;         //!important
 
                 List<string> olddt = new List<string>();    //計算用データ
 
-                // Only the first MARGIN: in the tag is rewritten. Its value runs up to the next
-                // double quote or semicolon, and everything from that character on is kept as
-                // stredge.
-                texcnt = strhull[nocnvcounter[i]].IndexOf("MARGIN:", 0);
-                if (texcnt == -1)
-                {
-                    break;
-                }
-                unitytag = strhull[nocnvcounter[i]].Substring(0, texcnt);
-                string tmpstr = strhull[nocnvcounter[i]].Substring(texcnt + 7, strhull[nocnvcounter[i]].Length - texcnt - 7);
-
-                for (int idx = 0; idx < tmpstr.Length; idx++)
-                {
-                    string checkchar = tmpstr.Substring(idx, 1);
-                    if (checkchar == "\"" || checkchar == ";")
+                // The tag is matched again on its own to locate its style value. The quotes around
+                // that value are cut off before the MARGIN shorthand is searched in it.
+                string tag = strhull[nocnvcounter[i]];
+                Group style = figureTag.Match(tag).Groups["style"];
+                Match margin = marginShorthand.Match(style.Value.Substring(1, style.Length - 2));
+                if (!margin.Success)
+                {
+                    // Nothing to rewrite here; the FIGURE tags after this one are still handled.
+                    continue;
+                }
+
+                // The parts of the shorthand are separated by white space, and each part carries
+                // its own unit or keyword.
+                newtag = margin.Groups["value"].Value;
+                priority = margin.Groups["priority"].Value.Trim();
+                olddt.AddRange(newtag.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+                // An empty value or more than four parts is no valid shorthand, and a function
+                // such as calc() may hold spaces of its own. Such a tag is left as written.
+                if (olddt.Count == 0 || 4 < olddt.Count || newtag.Contains("("))
+                {
+                    continue;
+                }
+
+                for (int idx = 0; idx < olddt.Count; idx++)
+                {
+                    // A bare 0 is written out with a unit.
+                    if (olddt[idx] == "0")
                     {
-                        newtag = tmpstr.Substring(0, idx);
-                        stredge = tmpstr.Substring(idx, tmpstr.Length - idx);
-                        break;
+                        olddt[idx] = "0px";
                     }
                 }
-                // The unit is px if the value contains px, otherwise em if it contains em,
-                // otherwise px.
-                if (!newtag.Contains("px"))
-                {
-                    if (!newtag.Contains("em"))
-                    {
-                        split = "px";
-                    }else
-                    {
-                        split = "em";
-                    }
-                }else
-                {
-                    split = "px";
-                }
-
-                string calctag = newtag;
-                // Splits the value on the unit and collects the text before each occurrence.
-                // Whatever follows the last unit stays in calctag, such as the auto in "0px auto",
-                // which yields one value and takes the auto branch.
-                while (true)
-                {
-                    texcnt = calctag.IndexOf(split, 0);
-                    if (texcnt == -1)
-                    {
-                        break;
-                    }
-                    olddt.Add(calctag.Substring(0, texcnt));
-                    calctag = calctag.Substring(texcnt + split.Length, calctag.Length - texcnt - split.Length);
-                }
-
-                if (olddt.Count > 0)
-                {
-                    // Four values are top, right, bottom, left. Three are top, then left and
-                    // right, then bottom. Two are top and bottom, then left and right; one value
-                    // followed by auto centres horizontally. Any other count puts the first value
-                    // on every side.
-                    // Example: " 1em 2em 3em" gives top 1em, right and left 2em, bottom 3em.
-                    if (olddt.Count == 4)
-                    {
-                        newtag = "margin-top:" + olddt[0] + split + "; margin-bottom:" + olddt[2] + split + "; margin-right:" + olddt[1] + split + "; margin-left:" + olddt[3] + split;
-                    }else if (olddt.Count == 3)
-                    {
-                        newtag = "margin-top:" + olddt[0] + split + "; margin-bottom:" + olddt[2] + split + "; margin-right:" + olddt[1] + split + "; margin-left:" + olddt[1] + split;
-                    }else if (olddt.Count == 2)
-                    {
-                        newtag = "margin-top:" + olddt[0] + split + "; margin-bottom:" + olddt[0] + split + "; margin-right:" + olddt[1] + split + "; margin-left:" + olddt[1] + split;
-                    }else if (olddt.Count == 1 && calctag.Trim() == "auto")
-                    {
-                        newtag = "margin-top:" + olddt[0] + split + "; margin-bottom:" + olddt[0] + split + "; margin-right: auto; margin-left: auto";
-                    }else
-                    {
-                        newtag = "margin-top:" + olddt[0] + split + "; margin-bottom:" + olddt[0] + split + "; margin-right:" + olddt[0] + split + "; margin-left:" + olddt[0] + split;
-                    }
-                }else
-                {
-                    // A value with no number followed by the unit, such as a bare 0, sets all four
-                    // sides to 0 in the chosen unit.
-                    newtag = "margin-top:" + "0" + split + "; margin-bottom:" + "0" + split + "; margin-right:" + "0" + split + "; margin-left:" + "0" + split;
-                }
-
-                // Example: style="MARGIN: 10px 20px" gives unitytag <FIGURE style=", newtag " 10px
-                // 20px" and stredge ">. The values " 10" and " 20" become margin-top: 10px;
-                // margin-bottom: 10px; margin-right: 20px; margin-left: 20px, with the leading
-                // spaces kept.
+
+                // Positions in the style text are shifted by the start of the style value and its
+                // opening quote to get positions in the tag.
+                int styletop = style.Index + 1;
+                unitytag = tag.Substring(0, styletop + margin.Groups["name"].Index);
+                stredge = tag.Substring(styletop + margin.Index + margin.Length);
+                newtag = ExpandMargin(olddt, priority);
+
+                // Example: style="MARGIN: 1em 10px" gives unitytag <FIGURE style=", the parts 1em
+                // and 10px, and stredge ">. The parts become margin-top: 1em; margin-bottom: 1em;
+                // margin-right: 10px; margin-left: 10px.
                 strhull[nocnvcounter[i]] = unitytag + newtag + stredge;
 
             }
@@ -463,6 +442,31 @@
 
             return rethtml;
         }
+
+        /// <summary>
+        /// マージンの一括指定を上下左右の個別指定に展開
+        /// </summary>
+        /// <param name="values">一括指定の値(1~4個)</param>
+        /// <param name="priority">!important、指定がなければ空文字</param>
+        /// <returns>個別指定の文字列</returns>
+        private static string ExpandMargin(List<string> values, string priority)
+        {
+            // The order is top, right, bottom, left. A missing right or bottom takes the top
+            // value, and a missing left takes the right value.
+            // Example: 1em 2em 3em gives top 1em, right and left 2em, bottom 3em.
+            string top = values[0];
+            string right = (1 < values.Count) ? values[1] : top;
+            string bottom = (2 < values.Count) ? values[2] : top;
+            string left = (3 < values.Count) ? values[3] : right;
+
+            // The priority belongs to a single declaration, so it is repeated on all four.
+            string suffix = string.IsNullOrEmpty(priority) ? string.Empty : " " + priority;
+
+            return "margin-top: " + top + suffix
+                + "; margin-bottom: " + bottom + suffix
+                + "; margin-right: " + right + suffix
+                + "; margin-left: " + left + suffix;
+        }
     }
 
 }
